When the owner-name screen turns down a name locally, the player is not told what to fix. A name that is too long gets only the 9-character rule, and a name with an unreadable character gets a general request for another name, with no hint of which character is at fault. The length refusal should also say how many characters too many there are, and the unreadable refusal should say which positions need changing. If more than three positions are unreadable, the present general wording is fine. Which names are accepted must not change.

Pressing Next runs two local checks before anything goes to the server. The first compares charCount with 9 and, when it is larger, shows a fixed sentence asking for a name of at most 9 characters. The second looks up each character of the label in fontCodeStr and, at the first one missing, shows a fixed sentence saying the name cannot be read. Both then return, so the player can try again.

Both checks already know more than they say. In the length branch, charCount is at hand, so the excess is one subtraction away. In the lookup loop, j is the index of the offending character, yet it is dropped when the message is built. The player is left to count characters, or to guess which of up to nine characters the secretary dislikes. With a rare kanji beside common ones, that guess can take several rounds.

The obvious wording for the second case would quote the bad characters back to the player. I decide against that. The resource is called fontcode, so the list is probably the set of glyphs the message font can draw, and a character absent from it would then come out blank in the very sentence meant to point at it. A position counted from 1 uses only digits and ordinary words, so it stays legible whatever was typed.

I also want every bad position reported at once, not just the first. Stopping at the first match is enough to refuse a name, but as guidance it would make someone with two bad characters fix one, press Next and be refused again. So the scan has to run to the end of the name and collect positions as it goes.

Collecting everything raises the question of message size. Nine bad positions would make a long list in a small dialogue window, and at that point the helpful advice really is to pick another name. I therefore cap the list at three positions and fall back to the existing sentence above that. With three single-digit positions the new sentence is 40 characters long, the same as the existing one, so it should need no more room than the window already gives.

Take a 12-character name such as "ABCDEFGHIJKL". Today charCount is 12, the comparison with 9 succeeds, and the player reads the 9-character rule and nothing else. With the change the same comparison succeeds, the same rule is shown, and the sentence goes on to say the name is 3 characters over. A 10-character name reports 1 over, and a 9-character name still passes this check, because the comparison remains strictly greater than.

For the second check, suppose "#" is absent from fontCodeStr while "あ" and "い" are present, and the name is "あ#い#". Today the loop stops at index 1 with the general sentence. Afterwards the scan records positions 2 and 4, and the message asks for a different character at "2、4文字目". If the name is "####", four positions are recorded, which exceeds three, so the player gets today's sentence word for word.

Emoji need some care. One of them usually occupies two char values in a C# string, and the lookup tests each half separately. Reporting both halves would name two positions for one visible symbol and shift every later number. I advance the position only when the current char does not complete a surrogate pair, and I record each position once. An unreadable emoji followed by "#" then gives 1 and 2, where raw indexes would give 1, 2 and 3.

The length check is different: it counts char values today, so an emoji weighs two there, and I leave that alone. Changing the weighing would let through names that are currently refused, and the server may well have its own view of the limit. The excess is therefore expressed in the same units as the limit. For a long name containing emoji it can be larger than the number of visible symbols to delete, which is acceptable for a rare case.

The set of refused names must stay exactly as it is, so I keep the same IndexOf call on a one-character string instead of switching to a char or ordinal search, which could treat some characters differently. A name is refused when at least one lookup returns a negative value, both before and after. The order of the checks also stays: an over-long name hears about its length first, and unreadable characters are mentioned only once the length is right. The sequence of setText, resetCursor, resetTouch and clearBackGround is kept in both branches.

I put the scan and the wording in one private helper that returns null when every character is readable, so the button handler stays a plain check, show and return. The limit of 9 becomes a named constant because it now serves the comparison, the subtraction and the sentence, and those three must agree. The existing public text constants keep their values, since other code may read them. The description of fontCodeStr should also explain why positions are given, or someone may later "improve" the message by quoting the characters.

pushButtonNext keeps its signature, and a farm test calls it directly on a freshly added component; whether that test compares message text still has to be checked, since both refusals now read differently. New tests should pin down 9, 10 and 12 characters, one and several unreadable positions, the step from three to four, and an emoji ahead of another bad character. They should also confirm that a fully readable name still reaches checkFarmName.

@@ -8,6 +8,7 @@
  * approval, makes the next dialogue completion push the harness settings layer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LayerSettingFarmName : LayerBase
@@ -32,6 +33,20 @@
 
 	public const string STRING_COMMENT_4 = "…、\n素敵なお名前ですね！";
 
+	private const int FARM_NAME_MAX = 9;
+
+	/// <summary>
+	/// Most positions listed in one refusal. Above this the general STRING_UNREADABLE is shown, so
+	/// the message stays short enough for the dialogue window.
+	/// </summary>
+	private const int UNREADABLE_POSITION_MAX = 3;
+
+	private const string STRING_TOO_LONG = "オーナー名は{0}文字以内で\nお願いします！{1}文字多いようです。";
+
+	private const string STRING_UNREADABLE = "恐れ入りますが私には読めないお名前のようです。別の呼び方を教えていただけますか？";
+
+	private const string STRING_UNREADABLE_POSITION = "恐れ入りますが{0}文字目が読めないようです。別の文字にしていただけますか？";
+
 	/// <summary>
 	/// Dialogue stage read by callBackNext. It is 0 until the intro ends, 1 while the name is being
 	/// entered, and 10 after the server accepts the name. Only 0 and 10 trigger an action.
@@ -58,7 +73,8 @@
 
 	/// <summary>
 	/// Text of the resource text/fontcode. A name is refused if any of its characters is absent
-	/// from this string.
+	/// from this string. The refusal gives their positions, not the characters themselves, because
+	/// the message font may be unable to draw them.
 	/// </summary>
 	private string fontCodeStr = string.Empty;
 
@@ -245,11 +261,11 @@
 				charCount++;
 			}
 		}
-		// A 10-character name shows the length message and returns. commentStep is unchanged, so
-		// the player can edit and press Next again.
-		if (charCount > 9)
-		{
-			string[] text = new string[1] { "オーナー名は9文字以内で\nお願いします！" };
+		// A 10-character name shows the length message, which says it is 1 character over, and
+		// returns. commentStep is unchanged, so the player can edit and press Next again.
+		if (charCount > FARM_NAME_MAX)
+		{
+			string[] text = new string[1] { string.Format(STRING_TOO_LONG, FARM_NAME_MAX, charCount - FARM_NAME_MAX) };
 			// Each message update runs setText, then resetCursor, resetTouch and clearBackGround,
 			// in the same order used throughout this file.
 			comment.setText(text);
@@ -258,19 +274,17 @@
 			comment.clearBackGround();
 			return;
 		}
-		// Each character is looked up as a one-character string in fontCodeStr. The first
-		// character not found shows the unreadable-name message and stops.
-		for (int j = 0; j < length; j++)
-		{
-			if (fontCodeStr.IndexOf(string.Empty + label.text[j]) < 0)
-			{
-				string[] text = new string[1] { "恐れ入りますが私には読めないお名前のようです。別の呼び方を教えていただけますか？" };
-				comment.setText(text);
-				comment.resetCursor();
-				comment.resetTouch();
-				comment.clearBackGround();
-				return;
-			}
+		// The whole name is scanned, so one message covers every character that has to be
+		// changed.
+		string unreadableMessage = makeUnreadableMessage(label.text);
+		if (unreadableMessage != null)
+		{
+			string[] text = new string[1] { unreadableMessage };
+			comment.setText(text);
+			comment.resetCursor();
+			comment.resetTouch();
+			comment.clearBackGround();
+			return;
 		}
 		// This point is reached only when both local checks pass.
 		checkFarmName();
@@ -293,6 +307,37 @@
 		LayerConnection.ConnectionStart(httpConnectionScriptPermitName, callBack);
 	}
 
+	/// <summary>
+	/// Looks up each character as a one-character string in fontCodeStr. Returns the refusal
+	/// message, or null when all are found. Positions count from 1.
+	/// </summary>
+	private string makeUnreadableMessage(string name)
+	{
+		List<string> positions = new List<string>();
+		int position = 0;
+		for (int i = 0; i < name.Length; i++)
+		{
+			// Both halves of a surrogate pair share one position, as the player sees one symbol.
+			if (i == 0 || !char.IsSurrogatePair(name[i - 1], name[i]))
+			{
+				position++;
+			}
+			if (fontCodeStr.IndexOf(string.Empty + name[i]) < 0 && !positions.Contains(position.ToString()))
+			{
+				positions.Add(position.ToString());
+			}
+		}
+		if (positions.Count == 0)
+		{
+			return null;
+		}
+		if (positions.Count > UNREADABLE_POSITION_MAX)
+		{
+			return STRING_UNREADABLE;
+		}
+		return string.Format(STRING_UNREADABLE_POSITION, string.Join("、", positions.ToArray()));
+	}
+
 	public void checkFarmNameCallBack(HttpConnectionScriptBase script)
 	{
 		HttpConnectionScriptPermitName httpConnectionScriptPermitName = (HttpConnectionScriptPermitName)script;
